The duration formatter has grown hard to follow and easy to break. The table of units per day repeats, by hand, what the table of step sizes already says, so changing one without the other would silently give wrong conversions. The days-to-unit conversion is spelled out twice with different index variables. The code that writes each number has three near-identical branches and a `break` that does nothing. Please simplify this so each fact and each rule lives in one place. Every formatted string must stay exactly as it is today, for every culture and unit pair.

`FormatAsDate` keeps two numeric tables indexed by `TimeUnit`. `timeStepSize` holds 1, 24, 60, 60, 1000, the number of each unit in the one before it. `timeUnitConvertToDays` holds 1, 24, 1440, 86400, 86400000, the number of each unit in a day. The second table is just the running product of the first. It is typed out literally, so nothing ties the two together. If someone corrects or extends one table and forgets the other, the result is a formatter that converts with one scale and carries remainders with another. Neither table raises an error when that happens.

I want `timeUnitConvertToDays` built from `timeStepSize` when the class loads. A small static builder can multiply the step sizes together and store each partial product. Neither table depends on the instance: `Assign` never copies them and nothing writes to them. So both can become `private static readonly`. The textual order of static field initialisers matters here. `timeStepSize` is declared first, so it is filled in before the builder reads it. The running products in double are 1, 24, 1440, 86400 and 86400000, which match the literal values exactly. Every division and multiplication that uses the table therefore gives the same bits as before.

The conversion step also repeats. `FormatDate` computes `NumberInSourceDays * timeUnitConvertToDays[indexTo]` for the days/hours shortcut. A few lines later it computes `Math.Abs(NumberInSourceDays) * timeUnitConvertToDays[(int)u]` for the start of the walk. The first goes through an integer index local, and `indexSource` and `indexTo` are each used only once. I would rather have one helper that turns a value in days into a given unit, called from both places, and then drop the two index locals. The arithmetic keeps its order: divide by the source entry, then multiply by the target entry, with `Math.Abs` applied to the days value just as now. Rounding and sign behaviour cannot drift.

I considered folding the source-to-days division into the helper too, making a general unit-to-unit conversion. That would change the order of operations. Instead of dividing first and multiplying second, it would tempt a single combined factor, and that can round differently in the last bit. I keep the two steps separate.

The third weakness is the block that writes a number. It has a milliseconds branch, a "something already written" branch and a "first number" branch. The milliseconds branch repeats the question of whether a separator is needed. It ends in a `break` that is redundant, because right after the block `if (u == TimeUnit.MilliSecs) break;` leaves the loop anyway. The only real differences are the separator, decimal for milliseconds and time separator otherwise, and the format, "000" for milliseconds, "00" after a separator, and "0" for a leading number. With a single `isMilliSecs` flag this becomes two cases: append a separator and a padded number, or append a bare number. The inner `break` can go because the outer one still ends the walk at milliseconds. The comment about milliseconds standing alone moves onto the merged block so it stays true.

Edge cases to check against the old branches are these. Milliseconds with nothing written before them must still get "000" and no separator. Milliseconds after seconds must get `NumberDecimalSeparator` and "000". A non-millisecond unit after an earlier one must get `TimeSeparator` and "00". The first written unit must stay unpadded. The round-back logic, the clamping of negative remainders and the loop condition are untouched.

Some worked examples, all the same before and after. With 5400 seconds shown as hours, the value is 5400 / 86400 = 0.0625 days, times 24 gives 1.5, which rounds to even as "2". With 0.5 seconds shown in milliseconds, hours, minutes and seconds all round to 0 and are skipped. The millisecond remainder is about 500, so the result is "500" with no separator. With 1.5 seconds shown in milliseconds under the invariant culture, the seconds write "1" and the milliseconds write ".500", giving "1.500". With 5399 seconds shown in seconds the result stays "1:29:59".

A test should pin that the derived `timeUnitConvertToDays` equals 1, 24, 1440, 86400, 86400000. That is best checked indirectly, through outputs for every source/display pair over a handful of values, including negatives and zero. It should cover the cases above in the invariant culture and in a culture with a comma decimal separator, so both separator choices in the merged block are exercised. No public member changes, so no caller needs to change.

@@ -22,12 +22,12 @@
         /// <summary>
         /// How many of each unit make one of the unit before it, for example 60 seconds per minute.
         /// </summary>
-        private readonly int[] timeStepSize = new[] { 1,  24,    60,    60,     1000    };
+        private static readonly int[] timeStepSize = new[] { 1,  24,    60,    60,     1000    };
         /// <summary>
         /// Number of each unit in one day; dividing by the source unit's entry turns the input into
-        /// days.
+        /// days. Built from timeStepSize so the two tables cannot disagree.
         /// </summary>
-        private readonly double[] timeUnitConvertToDays = new double[] { 1, 24, 1440, 86400, 86400000 };
+        private static readonly double[] timeUnitConvertToDays = BuildUnitsPerDay(timeStepSize);
         private String[] timeUnit = new[] { "d", "h", "m", "s", "ms" };
         private TimeUnit _DisplayTimeUnit;
         private TimeUnit _SourceTimeUnit;
@@ -87,6 +87,26 @@
 
         }
 
+        /// <summary>
+        /// Multiplies the step sizes together, so each entry is how many of that unit make one day.
+        /// </summary>
+        private static double[] BuildUnitsPerDay(int[] stepSizes)
+        {
+            double[] unitsPerDay = new double[stepSizes.Length];
+            double product = 1;
+            for (int i = 0; i < stepSizes.Length; i++)
+            {
+                product *= stepSizes[i];
+                unitsPerDay[i] = product;
+            }
+            return unitsPerDay;
+        }
+
+        private static double DaysToUnit(double days, TimeUnit unit)
+        {
+            return days * timeUnitConvertToDays[(int)unit];
+        }
+
         public String FormatDate(double Number)
         {
             // Both casts need a provider that supplies number and date-time format info, as a
@@ -96,20 +116,18 @@
 
             bool IsNegative = Number < 0;
 
-            int indexSource = (int)SourceTimeUnit;
-            int indexTo = (int)DisplayTimeUnit;
-            var NumberInSourceDays = Number / timeUnitConvertToDays[indexSource];
+            double NumberInSourceDays = Number / timeUnitConvertToDays[(int)SourceTimeUnit];
             // Days and hours give a single rounded number with no separators, and the number
             // carries its own sign; 5400 seconds shown as hours is 1.5, which rounds to even as
             // "2".
             if ((this.DisplayTimeUnit == TimeUnit.Days) || (this.DisplayTimeUnit == TimeUnit.Hours)) 
-                return Math.Round(NumberInSourceDays * timeUnitConvertToDays[indexTo]).ToString("0", _formatProvider);
+                return Math.Round(DaysToUnit(NumberInSourceDays, DisplayTimeUnit)).ToString("0", _formatProvider);
                 
             StringBuilder b = new StringBuilder();
             TimeUnit u = TimeUnit.Hours;
             // The walk always starts at whole hours, which are not folded into days: two days
             // shown in minutes gives "48:00".
-            double t = Math.Abs(NumberInSourceDays) * timeUnitConvertToDays[(int)u];
+            double t = DaysToUnit(Math.Abs(NumberInSourceDays), u);
             int intValue;
 
             do
@@ -145,21 +163,17 @@
                 // display unit itself is always shown, so zero gives "0".
                 if (b.Length > 0 || intValue > 0 || u == DisplayTimeUnit)
                 {
-                    if (u == TimeUnit.MilliSecs)
+                    bool isMilliSecs = u == TimeUnit.MilliSecs;
+                    // Milliseconds follow the decimal separator and always have three digits. When
+                    // no larger unit was written, the number stands alone, so 0.5 seconds gives "500".
+                    if (b.Length > 0)
                     {
-                        // When no larger unit was written, the milliseconds stand alone, so 0.5
-                        // seconds gives "500".
-                        if (b.Length > 0) b.Append(NfI.NumberDecimalSeparator);
-                        b.Append(intValue.ToString("000", _formatProvider));
-                        break;
-                    }
-                    else if (b.Length > 0)
-                    {
-                        b.Append(DtI.TimeSeparator).Append(intValue.ToString("00", _formatProvider));
+                        b.Append(isMilliSecs ? NfI.NumberDecimalSeparator : DtI.TimeSeparator);
+                        b.Append(intValue.ToString(isMilliSecs ? "000" : "00", _formatProvider));
                     }
                     else
                     {
-                        b.Append(intValue.ToString("0", _formatProvider));
+                        b.Append(intValue.ToString(isMilliSecs ? "000" : "0", _formatProvider));
                     }
                 }
 
